The image upload handler's reply can't be trusted. A file whose type it does not store, such as notes.txt, is dropped, yet the reply is still status 1 with upload_thumb_success. Someone who is not signed in gets an empty reply, and a form sent without a file gets the same general error as any other failure.

Status 1 should mean the image was saved. Not being signed in, sending no file and sending an unsupported type should each give status 0 with its own readable message. Successful uploads and all other failures must answer exactly as they do today.

The handler's reply is the only thing a client learns about an upload, and right now it does not follow what happened to the file. The cause is where the success text sits. The extension test wraps only the call to file.SaveAs, and the write of upload_thumb_success comes after that block closes. Whether or not the test passes, the next statement says the upload worked.

Take notes.txt with x=10 and y=20. The present lines put a random suffix before the last dot, giving something like notes48213.txt, and compute the extension .txt. That matches none of the five accepted ones, so SaveAs is skipped and the client receives status 1. The user believes a thumbnail exists when nothing has been written. With the new lines the same request stops right after the name is cleaned, and the reply is status 0 with a message listing the types that can be uploaded.

The second gap is the request that has a portal but no signed-in user. The only else at the end of the try belongs to the outer check, the one for the portal settings. The inner block has no counterpart, so such a request falls through and nothing is written. A client that parses the reply as JSON then probably fails on an empty string. I give the inner block its own else, with a message asking the user to sign in. I don't touch the HTTP status code, because the handler already expresses failure through the JSON body and a client may well read only that.

The third case does get an error today, but only by accident. If no file is posted, reading file.FileName on null throws, and the catch turns that into the general text. If the form is submitted with nothing chosen, the name is probably an empty string, and Insert at position -1 throws instead. Both are ordinary user mistakes, so I test for them explicitly just before the name is read. The check comes after the conversion of x and y, so a non-numeric coordinate still ends in the general error even when the file is missing too.

The smallest fix for the false success would be an else on the existing extension test. I prefer to move the decision up, to just after CleanFileName. An unsupported file then never draws random suffixes or looks for a free path it will not use, and the code that builds the name can rely on a usable extension. It also makes the ending simple: once execution reaches SaveAs, the file is saved and success is reported, with no condition between them.

I check the cleaned name and not the raw one on purpose. Today the extension comes from a name that has already been through CleanFileName, and what that helper does to dots or unusual characters still has to be checked. Testing its output keeps the decision on the same basis. The random digits go in before the last dot, so they do not affect the extension: photo.jpg and photo48213.jpg both yield .jpg. The set of files that get stored is therefore the same as before.

Moving the check changes one more reply. A name with no dot at all, such as photo, currently makes LastIndexOf return -1, so Insert throws and the general error goes out. Under the new lines Path.GetExtension returns an empty string, which is not in the accepted list, and the client is told about the file type instead. It is still status 0, and the message is more useful. The comment beside the suffix code describes the old exception, so it has to be rewritten along with this.

A name ending in a dot, such as photo., is a close relative. Today it gets past Insert, has an empty extension, is not saved and still reports success. The new check refuses it with the same unsupported-type message. Upper-case extensions need no new treatment, because the present test lowers the extension before comparing and I keep that: PHOTO.JPG is accepted before and after.

With four failure messages plus the success one, repeating the escaped JSON literal at every exit would invite typos. I put the shape in one small private method that takes the status and the message, and keep the failure texts as constants. The method does not escape the message. That is fine while every message is a fixed string without quotes or backslashes, and I note the condition next to it. A JSON serializer would be more than this handler needs, and it could alter the exact text clients receive today.

That exact text matters. Upload tests already post photo.jpg as a signed-in admin with x and y set, and clients probably compare the message. For that request the method produces {"status":"1","message":"upload_thumb_success"}, character for character what the present literal sends. The general error keeps its wording too, both for missing portal settings and in the catch. A client that treats anything other than status 1 as a failure needs no change, though one that shows known messages by their text may want to learn the three new ones.

One side effect stays as it is. The Thumbs folder is prepared before the name is cleaned, so an unsupported file can still cause the empty folder to be created. I could reorder that, but it does no harm and has no bearing on what the reply says, so I leave it alone.

Tests should pin down each outcome by its reply and by the folder. A .txt upload gives status 0 and leaves no new file in Thumbs, and a name without a dot gives the same message. A request with no file and one with an empty file name give the missing-file message. An anonymous request gives the sign-in message and not an empty body. A .jpg and a .JPG upload still give the present success text and one saved file each, and a non-numeric x still gives the general error.

@@ -3,7 +3,9 @@
  * under a randomized name. It reads the file from the Filedata form field and two values, x and y,
  * which are prefixed to the saved name, and creates the Thumbs folder on first use. The file is
  * written only for jpg, jpeg, gif, png or bmp extensions. The handler answers with a short JSON
- * status string sent as text/plain.
+ * status string sent as text/plain: status 1 only when the image was saved, otherwise status 0
+ * with a message that tells a missing sign-in, a missing file and an unsupported file type apart
+ * from any other failure.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     public class UploadImages: IHttpHandler
     {
+        // Extensions the handler stores, in lower case with the leading dot.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+
+        // Messages sent with status 0. GeneralError covers every failure without its own message.
+        private const string GeneralError = "Error:Unable to upload files";
+        private const string NotSignedInError = "Error:Please sign in to upload files";
+        private const string NoFileError = "Error:No file was received";
+        private const string UnsupportedTypeError = "Error:Only jpg, jpeg, gif, png and bmp files can be uploaded";
+
         #region "Events"
         public void ProcessRequest(System.Web.HttpContext context)
         {
@@ -41,6 +52,13 @@
                         // A non-numeric x or y makes Convert throw, and the catch turns that into
                         // the error response; a missing value converts to 0 instead.
                         int intX = Convert.ToInt32(x), intY = Convert.ToInt32(y);
+                        // The file is null when the field was not sent, and its name is empty when
+                        // the form was submitted without choosing one.
+                        if (file == null || string.IsNullOrEmpty(file.FileName))
+                        {
+                            WriteStatus(context, "0", NoFileError);
+                            return;
+                        }
                         string strFilename = file.FileName;
                         // Some browsers send the full client path, and keeping the text after the
                         // last backslash reduces C:\pics\a.jpg to a.jpg.
@@ -54,6 +72,13 @@
                         }
                         string strDestFolderPath = objPS.HomeDirectoryMapPath + "Thumbs";
                         strFilename = StringHelpers.CleanFileName(strFilename );
+                        // The type is checked on the cleaned name, before a free name is searched
+                        // for. A name without an extension is refused here as well.
+                        if (!IsImageFile(strFilename))
+                        {
+                            WriteStatus(context, "0", UnsupportedTypeError);
+                            return;
+                        }
                         // The first generator is seeded from a new Guid's hash and in turn seeds
                         // the second. The second is advanced a varying number of times before
                         // drawing a five-digit suffix from 10000 to 99998.
@@ -67,9 +92,9 @@
                         string strrandom = (mysecondRandom.Next(10000, 99999)).ToString();
                         string strBaseFilename = strFilename;
                         // The suffix goes before the last dot: a.jpg with 48213 becomes
-                        // a48213.jpg, saved as 1020a48213.jpg when x=10 and y=20. A name without a
-                        // dot makes LastIndexOf return -1, so Insert throws and the error response
-                        // is sent.
+                        // a48213.jpg, saved as 1020a48213.jpg when x=10 and y=20. The type check
+                        // above has already refused a name without a dot, so LastIndexOf always
+                        // finds one here.
                         strFilename = strFilename.Insert(strFilename.LastIndexOf('.'), strrandom);
                         // On a collision a new suffix is drawn and applied to the base name again,
                         // repeating until the prefixed path is free.
@@ -79,22 +104,22 @@
                             strFilename = strBaseFilename.Insert(strBaseFilename.LastIndexOf('.'), strrandom);
                         }
 
-                        string extension = System.IO.Path.GetExtension(strFilename);
-                        if (extension.ToLower() == ".jpg" || extension.ToLower() == ".gif" || extension.ToLower() == ".jpeg" || extension.ToLower() == ".png" || extension.ToLower() == ".bmp")
-                        {
-                            file.SaveAs(strDestFolderPath + "/" + x.ToString() + y.ToString() + strFilename);
-                        }
-                        context.Response.Write("{\"status\":\"1\",\"message\":\"upload_thumb_success\"}");
+                        file.SaveAs(strDestFolderPath + "/" + x.ToString() + y.ToString() + strFilename);
+                        WriteStatus(context, "1", "upload_thumb_success");
+                    }
+                    else
+                    {
+                        WriteStatus(context, "0", NotSignedInError);
                     }
                 }
                 else
                 {
-                    context.Response.Write("{\"status\":\"0\",\"message\":\"Error:Unable to upload files\"}");
+                    WriteStatus(context, "0", GeneralError);
                 }
             }
             catch (Exception)
             {
-                    context.Response.Write("{\"status\":\"0\",\"message\":\"Error:Unable to upload files\"}");
+                    WriteStatus(context, "0", GeneralError);
             }
         }
         #endregion
@@ -102,5 +127,19 @@
         {
             get { return false; }
         }
+
+        // Tells whether the name ends in one of the accepted image extensions, in any letter case.
+        private static bool IsImageFile(string strFilename)
+        {
+            string extension = Path.GetExtension(strFilename);
+            return ImageExtensions.Contains(extension.ToLower());
+        }
+
+        // Writes the reply in the one JSON shape the handler uses. The message is not escaped, so it
+        // must not contain quotes or backslashes.
+        private static void WriteStatus(HttpContext context, string status, string message)
+        {
+            context.Response.Write("{\"status\":\"" + status + "\",\"message\":\"" + message + "\"}");
+        }
     }
 }
